When a dealt hand is checked for an instant win, the evaluator hands back only the winning cards, or null. The caller cannot tell which pattern won without re-deriving it from the cards, and the card count does not settle it: a 3-to-A dragon straight, six pairs, and a run of six consecutive pairs all come back as 12 cards. The game needs to know the winning pattern so it can announce the right win and score it. The existing way of asking for the cards must keep working exactly as it does now.

checkForWinST tries four instant-win patterns in a fixed order. It first looks for a run of pairs of 10 or more cards, then a straight of 12 or more, then 12 paired cards from findSixTwoPair, and last four 3s or four 2s from findFourOfKind. Each hit writes a Debug.Log line and returns the matched cards. A miss returns null. Which branch fired shows only in the log. Callers get a bare List<TLCard>.

Recovering the pattern from that list is unreliable. A hand holding 3 through A as singles yields a 12-card list from findStraight. A hand with six unconnected pairs yields a 12-card list from findSixTwoPair. A hand with 33 44 55 66 77 88 yields a 12-card list from the first branch, because the second pass in findStraightTwoPair keeps two cards per rank up to 2*totalPair. All three lists have the same count. Only re-running the same searches would tell them apart. The four-of-a-kind case is easier to decode, since cardList[0].RankCode is 3 or 2, but that still depends on the caller knowing how findFourOfKind orders its cards.

My plan is to make the pattern a result of checkForWinST. I add an overload taking an out int winType, filled from a new set of integer codes in their own class next to TLHandValueType and written in the same style: a class holding public const int fields. The existing one-argument checkForWinST stays. It only forwards to the new overload and discards the code, so anything calling it today gets the same list or null.

I am not folding these codes into TLHandValueType. Those codes describe playable hands. CheckValid compares them for equality, and the bot and suggestion code branch on them. Instant wins are never played onto the table, so putting them in that set would imply they can be. ROYAL_FLUSH is already odd there, since getEvalueCard gives it to any 12-card straight. I also prefer an out parameter over a new return type. A new type would change what the existing name returns, and the out parameter leaves the list return untouched.

Each branch sets its code just before returning: five or more consecutive pairs, dragon straight, six pairs, and in the last branch four 3s or four 2s, chosen by cardList[0].RankCode. The out value starts as NONE, so the null path reports NONE. The order of the checks does not change. If a hand matches more than one pattern, the code names the branch that returned, not the strongest pattern. For example, 33 44 55 66 77 88 reports the consecutive-pair win and not six pairs. That is the existing precedence, now made visible.

The four-of-a-kind branch needs a closer look. findFourOfKind only builds a list for rank 3 or rank 2, and it puts the first matching card at index 0. So whenever Count is 4, the rank test in checkForWinST is true, and cardList[0] decides between the two codes. If a hand held both fours, the scan from the low end would find one first. I report whichever one findFourOfKind returns and make no further assumption about it.

Some examples. A sorted hand 3 4 5 6 7 8 9 10 J Q K A plus one other card today returns the 12-card straight. After the change it returns the same list, with winType set to the dragon-straight code. A hand of 44 77 99 JJ KK AA plus a single today returns the 12 paired cards. It now also reports the six-pairs code. A hand with no pattern returns null, and the code is NONE.

Tests should check each code against a hand built for exactly that pattern. They should include the 33-to-88 case, to confirm that the first branch wins. They should cover a hand with four 3s and one with four 2s. One test should compare the one-argument call with the two-argument call on the same hands, to confirm the lists match. The header comment at the top of the file mentions checkForWinST and TLHandValueType, so I update it to mention the reported code as well.

@@ -4,7 +4,8 @@
  * classifies by size: single, pair, three or four of a kind, straight, or run of pairs, or null
  * when nothing fits. CheckValid compares type, size and top card with the play on the table and
  * then applies the cutting rules against 2s, fours and runs of pairs. checkForWinST checks a dealt
- * hand for instant-win patterns, and TLHandValueType holds the type codes.
+ * hand for instant-win patterns and can report which one matched; TLHandValueType holds the type
+ * codes and TLInstantWinType the instant-win codes.
  */
 using System;
 using System.Collections.Generic;
@@ -319,25 +320,39 @@
 
 	public static List<TLCard> checkForWinST(List<TLCard> sortedCards)
     {
+        int winType;
+        return checkForWinST(sortedCards, out winType);
+    }
+
+	/// <summary>
+	/// Same as checkForWinST, but also reports which pattern matched as a TLInstantWinType code,
+	/// or TLInstantWinType.NONE when the hand has no instant win.
+	/// </summary>
+	public static List<TLCard> checkForWinST(List<TLCard> sortedCards, out int winType)
+    {
+        winType = TLInstantWinType.NONE;
         // check straight and straight two pair
         List<TLCard> cardList = findStraightTwoPair(sortedCards);
         // Instant wins, checked in order: five or more consecutive pairs, a straight of 12 or more
-        // cards, six pairs, then four 3s or four 2s.
+        // cards, six pairs, then four 3s or four 2s. The first match decides the reported code.
         if(cardList != null && cardList.Count >= 10)
         {
             Debug.Log("check win: 5 doi thong | 5 straightTwoPair");
+            winType = TLInstantWinType.FIVE_STRAIGHT_TWO_PAIR;
             return cardList;
         }
         cardList = findStraight(sortedCards);
         if(cardList != null && cardList.Count >= 12)
         {
             Debug.Log("check win: sanh rong - 3 -> A");
+            winType = TLInstantWinType.DRAGON_STRAIGHT;
             return cardList;
         }
         List<TLCard> pairList = findSixTwoPair(sortedCards);
         if(pairList.Count == 12)
         {
             Debug.Log("check win: 6 doi");
+            winType = TLInstantWinType.SIX_PAIRS;
             return pairList;
         }
         cardList = findFourOfKind(sortedCards);
@@ -346,6 +361,7 @@
             if(cardList[0].RankCode == TLCardRank.DEUCE || cardList[0].RankCode == TLCardRank.THREE)
             {
                 Debug.Log("check win: Tứ quý 3 va tu quy 2");
+                winType = (cardList[0].RankCode == TLCardRank.THREE ? TLInstantWinType.FOUR_THREES : TLInstantWinType.FOUR_DEUCES);
                 return cardList;
             }
         }
@@ -470,4 +486,20 @@
     public const int STRAIGHT_TWO_PAIR = 5;
     public const int ROYAL_FLUSH = 6;
 }
+
+/// <summary>
+/// Instant-win codes reported by checkForWinST; these are never played and are kept apart from
+/// TLHandValueType.
+/// </summary>
+public class TLInstantWinType
+{
+    public TLInstantWinType()
+    {}
+    public const int NONE = 0;
+    public const int FIVE_STRAIGHT_TWO_PAIR = 1;
+    public const int DRAGON_STRAIGHT = 2;
+    public const int SIX_PAIRS = 3;
+    public const int FOUR_THREES = 4;
+    public const int FOUR_DEUCES = 5;
 }
+}
